A saved state string records which driver it was taken from, but callers have no way to ask about that. Let them check, before applying a string, whether it names a driver other than the current one, so settings are not pushed into the wrong scanner unnoticed. Strings that carry no driver name must not count as foreign.

The state string begins with three header entries, and one of them, `_DriverName`, identifies the driver the settings came from. The comment on those constants only speaks of them being written ahead of the driver's own tags, and the constants are private. A caller holding a stored string therefore has to know the key and parse the text itself to learn its origin. The information is there, but this class offers no question to put to it.

I want a yes or no answer on the configuration object, because the current driver's name is reachable from here through `m_BaseDriver`. `DriverWrapper.Configuration` hands out a new `DriverConfiguration` on each read, so the check needs no state of its own. Refusing a foreign string inside the `StateString` setter would be the other route, but that changes what existing callers get, and some may carry settings between similar drivers on purpose. The decision stays with the caller.

For the lookup I reuse `LoadScanState`, so the name is found by the same rules as any tag. When no entry matches, it assigns `defaultValue`, so passing null separates a missing name from an empty one. A missing name answers false: there is no evidence of a mismatch. With a current driver called Beta, `_StateVer=1.0,_DriverName=Alpha,Res=300` gives true, while `Res=300` gives false. Today neither string can be asked about at all. The comparison is exact, including case, since both names should come from the same driver call. The driver version is left out, because a newer version of the same driver is not a different driver.

The comment on the header constants should also say that the name is now read back. A test should pin down a matching name, a different name and a string without the entry. It should also cover a name containing a comma, which depends on the lookup undoing the escaping, as it probably does for ordinary tags.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// The three header entries are written ahead of the driver's own tags in StateString.
+        /// DriverName is also read back by IsStateFromOtherDriver.
         /// </summary>
         private const string StateVer = "_StateVer";
         private const string DriverName = "_DriverName";
@@ -198,6 +199,25 @@
         }
 
         /// <summary>
+        /// Tells whether a saved state string names a driver other than the current one. A string
+        /// without a driver name gives false. The string is only inspected, not applied.
+        /// </summary>
+        /// <param name="stateString">State string to inspect</param>
+        public bool IsStateFromOtherDriver(string stateString)
+        {
+            string savedName = null;
+            LoadScanState("", DriverName, null, ref savedName, stateString);
+
+            // No name in the string means that its origin is unknown, which is not a mismatch.
+            if (null == savedName)
+            {
+                return false;
+            }
+
+            return savedName != m_BaseDriver.GetDriverString(k_IntegratedDriverId);
+        }
+
+        /// <summary>
         /// Load a list of tags.
         /// </summary>
         /// <param name="loadParams">Fucntion parameters</param>
